An element can name a help file and a HelpKeyword, but the keyword is always taken as a topic name. There is no way to open the file at a numeric topic id, a keyword in its index, its table of contents, the index itself or the search page.

Let elements state this through an inheritable HelpNavigator attached property of the Windows Forms HelpNavigator type, set in XAML or code like the others. Undefined values should be refused when set. A missing or unusable keyword should still open the file. Elements that do not set the property must behave as today.

When the Help command runs and a file name applies, the handler builds a path, reads HelpKeyword and then has two outcomes. With an empty keyword it calls ShowHelp with only the path. With any other keyword it calls ShowHelp with System.Windows.Forms.HelpNavigator.Topic and that keyword. The navigator is written into the call, so no element can influence it.

That is a real gap, because HelpNavigator has other members that suit help files well. TopicId addresses a topic by number, KeywordIndex and AssociateIndex go through the index, and TableOfContents, Index and Find open the navigation pages. The handler already calls the overload that accepts all of these. What is missing is a way for an element to say which one it wants.

The natural place for that choice is a fourth attached property, registered like the other three with FrameworkPropertyMetadataOptions.Inherits. A window whose help uses numeric ids can then set TopicId once, and its controls only have to carry their own numbers. The alternative is to pack the choice into HelpKeyword, for instance with a prefix. I reject that because it would give a new meaning to keyword strings that are valid topic names today.

I use the Windows Forms enum directly as the property type instead of declaring a parallel enum. The handler passes the value straight to ShowHelp, so a second enum would only add a mapping to maintain. The cost is that a project setting the property probably needs a reference to Windows Forms, which I consider acceptable because this class depends on it already.

The default has to be Topic. For an element that sets nothing new, the navigator then resolves to Topic. An empty keyword still leads to the call with only the path, and a non-empty keyword still leads to the call with Topic and the keyword. Those are exactly the two calls the handler makes now, so existing windows see no difference.

Take an element whose keyword is "4711", meant as a topic number. Under the present lines the call is ShowHelp(null, path, Topic, "4711"), which asks for a topic with that name. With the navigator set to TopicId, the new code finds that "4711" consists of digits and calls ShowHelp(null, path, TopicId, "4711"). If the same element leaves the navigator unset, it still gets the Topic call.

TopicId brings a case that Topic does not have, because its keyword can be set and still be unusable. A control might inherit TopicId from its window but carry the keyword "intro.htm". I do not want to rely on how ShowHelp treats a non-numeric id, so I check it with int.TryParse, NumberStyles.None and the invariant culture. Only plain digits in the int range pass, and anything else opens the file with just the path. That matches what an empty keyword already does.

TableOfContents and Index need no keyword at all, and the keyword an element sees may be inherited from an ancestor that meant it for topics. Suppose a window sets the keyword "intro.htm" and a Help button inside it sets TableOfContents. The present lines call ShowHelp with Topic and "intro.htm", whatever the button intends. The new code calls ShowHelp(null, path, TableOfContents) and leaves the inherited keyword out.

Find lies between these groups. A keyword makes sense there as text to search for, but the search page is useful without one. I therefore pass the keyword along and replace null with an empty string, so the parameter is always a string. Topic, KeywordIndex and AssociateIndex share the remaining branch: they use the keyword when there is one and open the file with only the path otherwise.

The navigator and the keyword must come from the same element, since one says how to read the other. The handler currently reads the keyword from e.OriginalSource and falls back to the binding's element. I keep that rule, store the chosen element in a local variable and read both values from it. Reading the navigator from the binding's element instead would ignore a focused child that sets its own.

Inheritance has one consequence that users should know about. If a window sets TableOfContents and a child sets only a keyword, the child inherits TableOfContents and its keyword is not used. The child has to set Topic as well. I could try to detect which value was set closer to the element, but that would make this property behave differently from the other inheritable ones. A sentence in the property's documentation is the better answer.

An enum property can also receive a number that matches no member, for example through a cast in code. I give the registration a validation callback based on Enum.IsDefined, so SetValue refuses such a value at the point where the mistake is made. Otherwise it would surface only later, when somebody asks for help. This needs the System namespace, and the digit check needs System.Globalization, so both usings come in.

Some things deliberately stay as they are. According to its comment, CanExecute needs a link or a file name, and a keyword alone is not enough. The same should hold for a navigator, which says nothing about which file to open, so only that comment changes. A link still takes precedence over the file, and the new property has no effect on it. The header comment speaks of three string properties and the constructor comment of an empty-string default, so both need new wording.

Tests should pin down that a fresh element reports Topic, that a value set on a parent reaches its child, and that SetHelpNavigator with an undefined value throws. The choice of ShowHelp call is harder to test, because it goes to a static method that opens a window. A manual check with a compiled help file should cover each navigator with and without a keyword, plus TopicId with "4711" and with "intro.htm". It should also confirm that an element without the new property opens its topic as before.

@@ -1,13 +1,16 @@
 /*
- * Lets WPF elements carry help information and answers the Help command with it. Three inheritable
- * string attached properties (FileName, HelpLink, HelpKeyword) are registered in the static
- * constructor together with one shared CommandBinding for ApplicationCommands.Help. When Help runs
- * on an element, the binding reads the link and file name from that element, where they may be
- * inherited from an ancestor. A non-empty link wins and is opened as an authorized support link in
- * a new process; otherwise the file under ProgramsPath\Help is shown, at the HelpKeyword topic
- * when one is set.
+ * Lets WPF elements carry help information and answers the Help command with it. Four inheritable
+ * attached properties (the strings FileName, HelpLink and HelpKeyword, and the enum HelpNavigator)
+ * are registered in the static constructor together with one shared CommandBinding for
+ * ApplicationCommands.Help. When Help runs on an element, the binding reads the link and file name
+ * from that element, where they may be inherited from an ancestor. A non-empty link wins and is
+ * opened as an authorized support link in a new process; otherwise the file under
+ * ProgramsPath\Help is shown. HelpNavigator decides where the file opens and how HelpKeyword is
+ * read; by default the keyword names a topic.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -35,8 +38,8 @@
         static HelpProvider()
         {
             // Inherits lets a value set on a window reach every descendant, so CanExecute on a
-            // nested control still finds it; the empty-string default means "no help" to the
-            // handlers below.
+            // nested control still finds it; the empty-string default of the string properties
+            // means "no help" to the handlers below.
             FileNameProperty = DependencyProperty.RegisterAttached(
                 "FileName",
                 typeof(string),
@@ -54,6 +57,17 @@
                 typeof(string),
                 typeof(HelpProvider),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+
+            // Topic is the default, so an element that sets only a keyword names a topic with it.
+            // Undefined enum values are refused when they are set, not when help is requested.
+            HelpNavigatorProperty = DependencyProperty.RegisterAttached(
+                "HelpNavigator",
+                typeof(System.Windows.Forms.HelpNavigator),
+                typeof(HelpProvider),
+                new FrameworkPropertyMetadata(
+                    System.Windows.Forms.HelpNavigator.Topic,
+                    FrameworkPropertyMetadataOptions.Inherits),
+                IsValidHelpNavigator);
 
             // A single binding instance shared by every element it is added to; the handlers are
             // static and get that element as sender.
@@ -78,6 +92,14 @@
         [Localizability(LocalizationCategory.NeverLocalize)]
         public static readonly DependencyProperty HelpKeywordProperty;
 
+        /// <summary>
+        /// Selects where the help file opens and how HelpKeyword is read. The value is inherited, so
+        /// a child of an element with TableOfContents or Index must set its own navigator before
+        /// its keyword has any effect.
+        /// </summary>
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public static readonly DependencyProperty HelpNavigatorProperty;
+
         #region FileName Attached Property
 
         public static void SetFileName(DependencyObject target, string value)
@@ -117,6 +139,20 @@
         {
             return (string)target.GetValue(HelpKeywordProperty);
         }
+        #endregion
+
+        #region HelpNavigator Attached Property
+
+        public static void SetHelpNavigator(DependencyObject target, System.Windows.Forms.HelpNavigator value)
+        {
+            target.SetValue(HelpNavigatorProperty, value);
+        }
+
+        public static System.Windows.Forms.HelpNavigator GetHelpNavigator(DependencyObject target)
+        {
+            return (System.Windows.Forms.HelpNavigator)target.GetValue(HelpNavigatorProperty);
+        }
+
         #endregion
         #endregion
 
@@ -131,13 +167,73 @@
             link = GetHelpLink(target);
         }
 
+        private static bool IsValidHelpNavigator(object value)
+        {
+            return Enum.IsDefined(typeof(System.Windows.Forms.HelpNavigator), value);
+        }
+
+        /// <summary>
+        /// A topic id is written as plain digits, without sign, spaces or separators.
+        /// </summary>
+        private static bool IsTopicId(string helpKeyword)
+        {
+            return int.TryParse(helpKeyword, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Shows the help file at the place that navigator and keyword select together. When the
+        /// navigator needs a keyword and there is no usable one, the file is opened without a
+        /// target. The null parent leaves the help window without an owner.
+        /// </summary>
+        private static void ShowHelpFile(
+            string path,
+            System.Windows.Forms.HelpNavigator navigator,
+            string helpKeyword)
+        {
+            bool useKeyword;
+
+            switch (navigator)
+            {
+                case System.Windows.Forms.HelpNavigator.TableOfContents:
+                case System.Windows.Forms.HelpNavigator.Index:
+                    // These pages need no keyword; one that is present may be inherited from an
+                    // ancestor that meant it for a topic, so it is left out.
+                    System.Windows.Forms.Help.ShowHelp(null, path, navigator);
+                    return;
+
+                case System.Windows.Forms.HelpNavigator.Find:
+                    // The search page is useful with and without a text to search for.
+                    helpKeyword = helpKeyword ?? string.Empty;
+                    useKeyword = true;
+                    break;
+
+                case System.Windows.Forms.HelpNavigator.TopicId:
+                    useKeyword = IsTopicId(helpKeyword);
+                    break;
+
+                default:
+                    // Topic, KeywordIndex and AssociateIndex take any non-empty keyword.
+                    useKeyword = !string.IsNullOrEmpty(helpKeyword);
+                    break;
+            }
+
+            if (useKeyword)
+            {
+                System.Windows.Forms.Help.ShowHelp(null, path, navigator, helpKeyword);
+            }
+            else
+            {
+                System.Windows.Forms.Help.ShowHelp(null, path);
+            }
+        }
+
         #endregion
 
         #region Event Handlers, etc.
 
         /// <summary>
-        /// Leaves CanExecute at its default of false unless a link or a file name is present; a
-        /// HelpKeyword alone does not enable the command.
+        /// Leaves CanExecute at its default of false unless a link or a file name is present;
+        /// HelpKeyword and HelpNavigator do not enable the command without one of them.
         /// </summary>
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -158,7 +254,7 @@
 
         /// <summary>
         /// The link is checked first, so an element with both a link and a file name always opens
-        /// the link.
+        /// the link. HelpKeyword and HelpNavigator apply to the file only.
         /// </summary>
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -183,20 +279,11 @@
             else if (!string.IsNullOrEmpty(fileName))
             {
                 string path = Path.Combine(OnlineHelpConfiguration.ProgramsPath, _helpFileLocation, fileName);
-                // The keyword comes from the element that raised the command, such as a focused
-                // child, and falls back to the binding's element when the source is not a
-                // DependencyObject.
-                string helpKeyword = GetHelpKeyword(e.OriginalSource as DependencyObject ?? target);
-                if (string.IsNullOrEmpty(helpKeyword))
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, path);
-                }
-                else
-                {
-                    // Opens the help file at the topic named by the keyword; the null parent
-                    // leaves the help window without an owner.
-                    System.Windows.Forms.Help.ShowHelp(null, path, System.Windows.Forms.HelpNavigator.Topic, helpKeyword);
-                }
+                // Keyword and navigator belong together, so both come from the element that raised
+                // the command, such as a focused child, and fall back to the binding's element when
+                // the source is not a DependencyObject.
+                DependencyObject source = e.OriginalSource as DependencyObject ?? target;
+                ShowHelpFile(path, GetHelpNavigator(source), GetHelpKeyword(source));
             }
         }
 
